The panel shown while ink is off ignores the sizes the toolbar passes to it, so its two localized messages never adapt to the room available and long translations can run past a narrow tools area. The messages should wrap within the tools panel's width and follow later size changes.

SetSizingInformation receives the window width and the tools panel's left edge and width, and its body is empty, so this panel never acts on those numbers. TranslateContents assigns STR_INKOFF and STR_USEAPPINK to the two text blocks and forces a layout pass, but sets nothing about wrapping there. How long each message is depends on the translation and the font, so one that fits in one language can be too wide in another. With a toolsPanelWidth of 300 today, the call returns and neither text block is limited by it.

I want the limit on the text blocks themselves rather than on the whole control. How the control arranges its children is decided in its markup, and a limit on the control only reaches the text if that arrangement passes it down. MaxWidth on each block works directly, and unlike a fixed Width it leaves short messages at their natural size. It does not include the margin, so I subtract the left and right margins first. At 300 with margins of 5 on each side the limit becomes 290; a later call with 200 makes it 190. Wrapping is switched on once, next to where the texts are assigned, ahead of the existing UpdateLayout.

The toolbar may report a width of zero before it is laid out, and MaxWidth rejects negative values and NaN. A plain "greater than zero" test sends all of those to positive infinity, which is the property's normal unlimited value. So a width of 0 leaves the text unrestricted instead of collapsing it, and a following real width applies normally. The window width, left edge and label width remain unused, since only the tools panel's own width matters for this.

The toolbar creates this panel with the parameterless constructor, and that stays as it is. Two things need checking in the running program: that the toolbar calls SetSizingInformation again on resize, which it probably does, and that it has enough height for a second line. A test should pin down the limit for an ordinary width, for a smaller one after it, and for zero and NaN, and that both blocks have wrapping on.

@@ -34,6 +34,9 @@
 			}
 			textBlockInkOff.Text = StringConstants.STR_INKOFF;
 			textBlockUseTools.Text = StringConstants.STR_USEAPPINK;
+			// Long translations wrap within the width set in SetSizingInformation.
+			textBlockInkOff.TextWrapping = TextWrapping.Wrap;
+			textBlockUseTools.TextWrapping = TextWrapping.Wrap;
 			// Forces a layout pass so the localized font and text are measured at once.
 			UpdateLayout();
 		}
@@ -95,6 +98,18 @@
 		/// <param name="labelWidth"></param>
 		public void SetSizingInformation(double windowWidth, double toolsPanelLeft, double toolsPanelWidth, double labelWidth)
 		{
+			LimitTextWidth(textBlockInkOff, toolsPanelWidth);
+			LimitTextWidth(textBlockUseTools, toolsPanelWidth);
+		}
+
+		/// <summary>
+		/// Keeps a text block, including its margins, within the given width.
+		/// </summary>
+		private static void LimitTextWidth(TextBlock textBlock, double availableWidth)
+		{
+			double textWidth = availableWidth - textBlock.Margin.Left - textBlock.Margin.Right;
+			// Without a usable width (zero, negative or NaN) the text stays unrestricted.
+			textBlock.MaxWidth = textWidth > 0 ? textWidth : double.PositiveInfinity;
 		}
 
 
